The storage manager's SNMP status table only ever grows. When a device or camera is deleted from the object center, its cameras keep their last SNMP entry indefinitely. A deleted device that was on the failed-device retry queue also stays queued forever and is skipped on every retry walk.

The SNMP state should follow the object center. Entries for units that no longer exist should disappear within a polling cycle, and the local storage entry should always stay. The retry queue should drop devices that are gone without losing its place in the walk. A device that comes back under the same UID should be polled normally again.

Two loops feed m_dicSnmpData today. ProcSnmpDefault writes the LOCAL_STORAGE_UID entry and one SnmpData per Camera child of every device it polls. ProcSnmpSecond writes the same kind of entry for devices on m_lstSnmpFailedDevice. Both only assign through the indexer, and nothing in these loops ever removes an entry. Once a camera leaves the object center, whether because its device was deleted or because a stop or restart emptied the center, the dictionary keeps its last report. That report might be OK with old CPU and memory figures, or DEVICE_CH_CONNECT_FAIL. Anyone reading the table sees a unit that no longer exists as if it were still being monitored.

The retry queue has a related gap. In ProcSnmpSecond, when GetUnitWithUID returns null for the node's UID, the code only does `continue`. The comment says it plainly: the cursor stays on the node and the loop sleeps for the previous delay. The node is never removed. A device deleted while queued therefore stays in m_lstSnmpFailedDevice for good. Every walk reaches it, does nothing, and sleeps on a delay that GetDelayTimeFromSnmpFailList last computed for a list that still counts it.

The offline branch is also inconsistent with the success branch. On success, the code takes the list lock and steps the cursor back with GetPreNodeFromSnmpFailList before removing. The comment explains that this lets the next GetNextNodeFromSnmpFailList call resume from a node that is still in the list. The offline branch calls RemoveFromSnmpFailList(node) with no lock and no step-back. The default loop can AddLast to the same list from its own thread at that moment. The cursor is also left on a removed node, so the walk probably ends early there and restarts after a sleep, instead of going on to the next device. I am fixing this together with the deleted-device case because it is the same operation.

For the retry queue, I will put the locked step-back-and-remove sequence into one private helper, DropFromSnmpFailList. It returns the node the walk should resume from. The success branch, the offline branch and the new unknown-UID branch all assign its result back to node. The helper keeps the success branch's exact order and failure handling. If GetPreNodeFromSnmpFailList throws, the original node is returned and nothing is removed. If the removal throws after the step-back, the previous node is returned. Both match what the inline code does now, and the exception is logged with the same call. The lock is a Monitor, so it is re-entrant, and it is fine if RemoveFromSnmpFailList takes the same lock itself.

The unknown-UID branch needs one extra step. Before the device entered the queue, the default loop set info.m_bSnmpSuccess to false. If I only drop the node, that flag stays false in m_SnmpDeviceInfoCenter. If the device later reappears under the same UID, for example after a restart when other managers repopulate the object center, the default loop reaches its else branch and skips it. The second loop never sees it either, because it is no longer queued, so the device would never be polled again. The branch therefore looks up the info by node.Value.m_nUID before dropping. After the node is gone, it sets m_bSnmpSuccess to true when the info exists. This follows the success path's rule of marking only after removal. Then nSleepTime is refreshed from GetDelayTimeFromSnmpFailList so the pacing matches the shorter list. The branch also logs the removal at level 10, in the same format as the existing "Add to SnmpFailDeviceList" message, so queue entries and removals can be traced as a pair.

For the dictionary, I will add PruneSnmpData. ProcSnmpDefault calls it once at the end of each pass, after the device loop and inside the same try. The 10-second pass is the natural cadence, since it is also when the device list is fetched again. The helper snapshots the values under the m_dicSnmpData lock. Outside the lock, it asks m_ObjCenter.GetUnitWithUID for each entry's m_nUID and collects the ones that come back null. The entry whose m_nUID equals DEF_NETWORK.LOCAL_STORAGE_UID is always skipped.

The local entry describes this machine and comes from Utility.getUsageData, not from a unit. Req_ServiceRestart re-adds the storage record only when the request carries network info, so after a restart without data the object center can lack LOCAL_STORAGE_UID. Without the explicit skip, the local usage entry would be pruned whenever that happens.

I do the object-center lookups outside the dictionary lock on purpose. Holding m_dicSnmpData across calls into another component widens the window in which the second loop's writes wait. It would also create a lock-ordering dependency I have no reason to create. Removal then happens under the lock again, and only when TryGetValue still returns the same SnmpData instance that was judged stale. If ProcSnmpSecond replaced the entry in between, the fresh object is left in place. Removal goes by data.m_nUID, the same expression the writers already use as the key. The helper returns how many entries it removed, so the call site can log a count only when something was pruned.

I considered pruning the retry queue from the default loop as well, by walking m_lstSnmpFailedDevice and removing unknown UIDs there. I decided against it. ProcSnmpSecond keeps node as a cursor across iterations and sleeps, sometimes for a long delay, between steps. If the other thread removed the node the cursor points at, the next GetNextNodeFromSnmpFailList call would start from a detached node. That is exactly the situation the step-back exists to avoid. Letting the second loop drop unknown devices when it reaches them keeps all removals on the thread that owns the cursor.

I also considered clearing the dictionary in Req_ServiceStop and Req_ServiceRestart, right after DeleteAllObjects. A default pass already in progress still holds its own lstDev snapshot and would write entries back for devices it fetched before the clear. The table would be briefly empty and then partly stale anyway. The per-pass prune removes those entries on the following pass without touching the handlers, so stop and restart keep their current behaviour.

Here is an example with invented UIDs. Device 12 has cameras 13 and 14, both ACTIVE, and the device stops answering. The default loop writes DEVICE_CH_CONNECT_FAIL for 13 and 14 and queues device 12. Then the device is deleted from the object center.

Under the present code, entries 13 and 14 stay in m_dicSnmpData with DEVICE_CH_CONNECT_FAIL indefinitely. Node 12 stays in the queue, and each time the second loop reaches it, it continues with the old nSleepTime. Under the new code, the next default pass finds no unit for 13 or 14 and removes both entries, while keeping LOCAL_STORAGE_UID. When the second loop reaches node 12, it drops the node, steps the cursor back, marks the stored info successful and refreshes the delay. If device 12 is added again later, the default loop polls it, and it is queued again on failure through the existing IsExistDeviceFromSnmpFailList check.

A second example is an inactive queued device. Today, RemoveFromSnmpFailList runs without the lock and the cursor sits on the detached node. Afterwards, the cursor is on the previous node and the walk continues with the next device.

A test should pin down several things. After one default pass, camera entries of a deleted device are gone, and the LOCAL_STORAGE_UID entry survives even when the object center has no storage record. An entry rewritten between the snapshot and the removal is kept. An unknown UID is removed from the failed list, and its SnmpDeviceInfo ends with m_bSnmpSuccess true. The offline and success removals leave the cursor on a node that is still in the list, or on null when the removed node was first, so the walk does not restart early. The doc comments for both loops and the old "cursor stays on this node" comment have to be updated, since they would otherwise describe behaviour that no longer holds.

@@ -35,8 +35,10 @@
         /// Runs while m_bSnmpThread stays true, one pass about every 10 seconds. Each pass stores
         /// local usage figures under LOCAL_STORAGE_UID. It then polls each device marked as
         /// SNMP-successful and writes one SnmpData entry per Camera child into m_dicSnmpData, keyed
-        /// by the camera UID so that later passes overwrite earlier ones. Devices marked failed are
-        /// left to ProcSnmpSecond.
+        /// by the camera UID so that later passes overwrite earlier ones. At the end of each pass,
+        /// entries whose unit the object center no longer knows are removed through PruneSnmpData,
+        /// while the LOCAL_STORAGE_UID entry is kept. Devices marked failed are left to
+        /// ProcSnmpSecond.
         /// </summary>
         public void ProcSnmpDefault()
         {
@@ -181,6 +183,13 @@
                                 continue;
                         }
                     }
+
+                    // Cameras of deleted devices, and units cleared by a stop or restart, are not
+                    // written any more. Their last entries are dropped here so the table follows
+                    // the object center within one pass.
+                    int nPruned = PruneSnmpData();
+                    if (nPruned > 0)
+                        NVRUtil.OutputDebugString(10, this, string.Format("[SNMP] Removed {0} stale entries from SnmpData", nPruned));
                 }
                 catch (System.Exception e)
                 {
@@ -197,8 +206,10 @@
 
         /// <summary>
         /// Walks m_lstSnmpFailedDevice one node per iteration, using node as a cursor that survives
-        /// across iterations. A device is taken off the list when it answers or when it is no
-        /// longer ACTIVE. Its cameras' entries in m_dicSnmpData are refreshed in the same way as in
+        /// across iterations. A device is taken off the list when it answers, when it is no longer
+        /// ACTIVE, or when the object center no longer knows its UID. Every removal goes through
+        /// DropFromSnmpFailList, so the cursor always stays on a node that is still in the list.
+        /// Its cameras' entries in m_dicSnmpData are refreshed in the same way as in
         /// the default loop. The wait between iterations comes from GetDelayTimeFromSnmpFailList.
         /// </summary>
         public void ProcSnmpSecond()
@@ -233,10 +244,17 @@
                     // rather than the instance stored in the list node.
                     dev = (Device)m_ObjCenter.GetUnitWithUID(node.Value.m_nUID);
 
-                    // A UID that the object center no longer knows is skipped. The cursor stays on
-                    // this node, and the loop sleeps for the previous delay.
+                    // A UID that the object center no longer knows belongs to a removed device.
+                    // Its node is dropped like that of a recovered device, and its info is marked
+                    // successful, so a device that returns under the same UID is polled by the
+                    // default loop again. The delay is refreshed for the shorter list.
                     if (dev == null) // ErrorPorcess
                     {
+                        NVRUtil.OutputDebugString(10, this, string.Format("[SNMP] Remove unknown uid[{0}] from SnmpFailDeviceList", node.Value.m_nUID));
+                        info = m_SnmpDeviceInfoCenter.GetDeviceInfo(node.Value.m_nUID);
+                        node = DropFromSnmpFailList(node);
+                        if (info != null) info.m_bSnmpSuccess = true;
+                        nSleepTime = GetDelayTimeFromSnmpFailList();
                         continue;
                     }
 
@@ -260,19 +278,10 @@
                         {
                             byte nVer = snmp.nVER;
                             if ((int)info.m_nSnmpVer != nVer)  info.m_nSnmpVer = (SNMP_VERSION)nVer;
-                            lock (m_lstSnmpFailedDevice)
-                            {
-                                try
-                                {
-                                    // The cursor steps back to the previous node before the
-                                    // current one is removed. The next GetNextNodeFromSnmpFailList
-                                    // call then resumes from a node that is still in the list.
-                                    LinkedListNode<Device> prev = node;
-                                    node = GetPreNodeFromSnmpFailList(node);
-                                    RemoveFromSnmpFailList(prev);
-                                }
-                                catch (System.Exception e) { NVRUtil.OutputDebugString(2, this, new StackFrame(true), Utility.NiwFormat("[Exception] : {0}", e)); }
-                            }
+                            // The cursor steps back to the previous node before the current one
+                            // is removed. The next GetNextNodeFromSnmpFailList call then resumes
+                            // from a node that is still in the list.
+                            node = DropFromSnmpFailList(node);
                             // Marked only once the node is gone, so a failure the default loop
                             // sees from now on queues the device again.
                             info.m_bSnmpSuccess = true;
@@ -282,8 +291,9 @@
                     {
                         // Offline devices are dropped from the retry list and marked successful.
                         // The default loop then takes them over and keeps them out of querying
-                        // while they stay inactive.
-                        RemoveFromSnmpFailList(node);
+                        // while they stay inactive. The drop uses the same locked step-back as a
+                        // recovered device, so the walk carries on with the next node.
+                        node = DropFromSnmpFailList(node);
                         info.m_bSnmpSuccess = true;
                     }
 
@@ -338,6 +348,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes node off m_lstSnmpFailedDevice under the list lock and returns the node the walk
+        /// should resume from. The cursor steps back to the previous node before the removal, so
+        /// the next GetNextNodeFromSnmpFailList call starts from a node that is still in the list.
+        /// If the step-back fails, the given node is returned and nothing is removed.
+        /// </summary>
+        private LinkedListNode<Device> DropFromSnmpFailList(LinkedListNode<Device> node)
+        {
+            LinkedListNode<Device> resume = node;
+            lock (m_lstSnmpFailedDevice)
+            {
+                try
+                {
+                    resume = GetPreNodeFromSnmpFailList(node);
+                    RemoveFromSnmpFailList(node);
+                }
+                catch (System.Exception e) { NVRUtil.OutputDebugString(2, this, new StackFrame(true), Utility.NiwFormat("[Exception] : {0}", e)); }
+            }
+            return resume;
+        }
+
+        /// <summary>
+        /// Removes the m_dicSnmpData entries whose unit the object center no longer knows, such as
+        /// the cameras of a deleted device. The LOCAL_STORAGE_UID entry is always kept, since it
+        /// describes this machine rather than a unit. The object center is asked outside the
+        /// dictionary lock, and an entry is removed only if it has not been replaced in the
+        /// meantime. Returns the number of entries removed.
+        /// </summary>
+        private int PruneSnmpData()
+        {
+            List<SnmpData> lstSnapshot = null;
+            List<SnmpData> lstStale = new List<SnmpData>();
+            int nRemoved = 0;
+
+            lock (m_dicSnmpData) // dictionary 동기화가 보장되지 않아서 강제로 동기화 처리
+            {
+                lstSnapshot = new List<SnmpData>(m_dicSnmpData.Values);
+            }
+
+            foreach (SnmpData data in lstSnapshot)
+            {
+                if (data.m_nUID == DEF_NETWORK.LOCAL_STORAGE_UID)
+                    continue;
+                if (m_ObjCenter.GetUnitWithUID(data.m_nUID) == null)
+                    lstStale.Add(data);
+            }
+
+            if (lstStale.Count > 0)
+            {
+                lock (m_dicSnmpData) // dictionary 동기화가 보장되지 않아서 강제로 동기화 처리
+                {
+                    foreach (SnmpData data in lstStale)
+                    {
+                        SnmpData current = null;
+                        if (m_dicSnmpData.TryGetValue(data.m_nUID, out current) && current == data)
+                        {
+                            m_dicSnmpData.Remove(data.m_nUID);
+                            nRemoved++;
+                        }
+                    }
+                }
+            }
+            return nRemoved;
+        }
         #endregion
 
 
